The insert and update commands for guests each spell out the same 24 gst_ columns in full, and every entry repeats the column name as both parameter name and source column. Adding a guest column or changing its type means making the same change in two long lists. Nothing catches it if one is missed, so a value could be saved on insert and not on update. Each guest column should be described in one place that all the commands follow. The commands must keep the same procedures, parameters, types and order as today.

The insert and update commands are built from two long literal arrays of SqlParameter. I compare them entry by entry: after the return value, insert goes from gst_altphone to gst_tot_visit, and update has the same 24 names with the same types in the same order. The only differences are cusid in front of that run and timestamp_column behind it. So one fact, which value columns a guest row has, is written down twice.

It is really written four times, because each entry also states its name twice, once with the "@" as the parameter name and once bare as the source column. The compiler sees only strings. If somebody adds a column to the insert list and forgets update, everything builds, new guests carry the value, and later changes to it are never sent. If somebody mistypes one half of an entry, the parameter is bound to the wrong column or to none. Neither mistake shows up where it is made.

The two lists agree today, so I am not repairing wrong output. I am removing the arrangement that lets them drift apart. That sets the bar: for every command, the procedure name, the parameter names, their types, their sizes, their source columns and their order have to come out exactly as they do now.

The smallest step would be to have update call the insert method and put the key and timestamp around the result. I don't like that. CreateInsertCommand is a public override, so anything that later changes insert for its own reasons would leak into update, and the procedure name would have to be swapped on a finished command. A neutral description of the columns that both commands read is cleaner, and neither command then depends on the other.

Another tempting shortcut is a static array of ready-made SqlParameter objects. That fails at run time: a SqlParameter can sit in only one SqlParameterCollection, and adding it to a second raises an ArgumentException. Insert and update each need their own set, and every call to a Create method returns a fresh command that needs its own as well. So the shared thing has to be a description that makes a new parameter on request, not the parameter itself.

That leads to GuestColumn, a small private nested class with a name and a SqlDbType. Its CreateParameter joins the prefix to the name, and passes the type, a size of 0 and the bare name as the source column. It is the same four-argument constructor the literal arrays use. Because both strings come from one field, the parameter name and the source column can no longer disagree. The comment on why the size is 0 belongs next to that constructor call, so I move it there from the insert method.

The 24 descriptions go into ValueColumns, kept in the present order. cusid and timestamp_column get their own descriptions, KeyColumn and TimestampColumn, since insert must not send them: it has no key to send. Putting all 26 into one array with flags would be possible, but then each command would have to filter, and the difference between insert and update would be harder to read than three short calls in sequence.

All of these are static and read-only. Static suits them because they describe the table and not an instance. It also helps with timing: the commands are built during construction, and static fields are ready before any instance code reads them, even if the base class constructor happened to call one of the overrides. Sharing them between instances is safe because a GuestColumn has only readonly fields and nothing writes to the array.

Three helpers do the remaining repeated work. CreateProcedureCommand makes the command through CreateCommand, keeps the cast to SqlCommand and sets CommandType.StoredProcedure. AddReturnValueParameter adds the return-value slot with the same ten constructor arguments. AddColumnParameters adds one new parameter per description, in the order given. I keep the return value out of CreateProcedureCommand on purpose, because the plain select has no parameters at all and must stay that way.

Take gst_strfk as an example. Under the present insert list it is @gst_strfk, SqlDbType.Int, size 0, source column gst_strfk, at index 22 counting the return value as 0. With the shared description, insert adds the return value and then walks ValueColumns, where gst_strfk is the twenty-second entry, so it lands at index 22 with the same four properties. In update, cusid takes index 1 and pushes gst_strfk to 23, both now and afterwards.

The second example is the change this is meant to make easy. Suppose a Bit column called gst_vip is put after gst_tot_visit. With the present lines, entering it only in the insert array gives insert 26 parameters and leaves update at 27, without it. With one line in ValueColumns, insert has 26 and update has 28, and timestamp_column is still last in update. The stored procedures would of course need the new parameter too, which is outside this class.

The "@" is now needed in two spots, for the column parameters and for the return value, and InitializeComponent also assigns it to ParameterPrefixChar. I make it one constant, ParameterPrefix, and use it in all three. I prefer this to reading ParameterPrefixChar back while building parameters, because the commands can also be requested directly, and a constant gives the same name whatever the property holds at that moment.

Some comments have to follow. The ones that give totals, 24 values, 25 parameters, 27 in all, would go stale the first time a column is added, which would bring back a second place to maintain. I word those without numbers. The remark in update about order and binding by name still holds and stays. For callers nothing moves: the guest business object creates this class through its parameterless constructor and refers to it by class name, and I touch neither, nor any public signature.

A test needs no database, since building commands opens no connection as far as these lines go; whether the base CreateCommand does has to be checked. It should pin the full ordered list of name, type, size and source column for each of the five commands, with literal expectations and not ones derived from the shared list. It should also check that the insert and update gst_ runs are equal, that select has zero parameters, and that calling CreateInsertCommand twice gives two commands with distinct parameter objects. That last case guards against someone later storing SqlParameter instances in the static fields.

@@ -4,8 +4,9 @@
  * one SqlDataAdapter. That adapter holds the select, insert, update and delete commands made by
  * the Create*Command methods, and CreateDataAdapter hands back that same adapter. Insert, update
  * and delete parameters are bound to DataTable columns by source column name, so the adapter fills
- * each one from the row being saved. The select-by-key command is not attached to the adapter; it
- * is built new on each call.
+ * each one from the row being saved. Every guest column is described once, in the static column
+ * fields, and the commands make their parameters from those descriptions. The select-by-key
+ * command is not attached to the adapter; it is built new on each call.
  */
 using System;
 using System.Data;
@@ -25,6 +26,47 @@
     /// Only released in Dispose, and only when it is non-null; nothing in this class assigns it.
     /// </summary>
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// The prefix that turns a column name into a parameter name.
+    /// </summary>
+    private const string ParameterPrefix = "@";
+
+    /// <summary>
+    /// The key and the row version. Insert sends neither of them.
+    /// </summary>
+    private static readonly GuestColumn KeyColumn = new GuestColumn("cusid", SqlDbType.Int);
+    private static readonly GuestColumn TimestampColumn = new GuestColumn("timestamp_column", SqlDbType.Timestamp);
+
+    /// <summary>
+    /// The columns that both insert and update send, in the order in which they are sent. A column
+    /// added here reaches both commands.
+    /// </summary>
+    private static readonly GuestColumn[] ValueColumns = new GuestColumn[] {
+      new GuestColumn("gst_altphone", SqlDbType.VarChar),
+      new GuestColumn("gst_childnames", SqlDbType.VarChar),
+      new GuestColumn("gst_confirmed", SqlDbType.Bit),
+      new GuestColumn("gst_create", SqlDbType.DateTime),
+      new GuestColumn("gst_cuser", SqlDbType.VarChar),
+      new GuestColumn("gst_date_type", SqlDbType.VarChar),
+      new GuestColumn("gst_dateupdate", SqlDbType.DateTime),
+      new GuestColumn("gst_dob_spose", SqlDbType.DateTime),
+      new GuestColumn("gst_edit", SqlDbType.DateTime),
+      new GuestColumn("gst_euser", SqlDbType.VarChar),
+      new GuestColumn("gst_lasttalked", SqlDbType.DateTime),
+      new GuestColumn("gst_pin", SqlDbType.VarChar),
+      new GuestColumn("gst_pin_alt", SqlDbType.VarChar),
+      new GuestColumn("gst_prefix", SqlDbType.VarChar),
+      new GuestColumn("gst_rec_visit", SqlDbType.DateTime),
+      new GuestColumn("gst_region", SqlDbType.VarChar),
+      new GuestColumn("gst_sex", SqlDbType.Char),
+      new GuestColumn("gst_spd_holder", SqlDbType.DateTime),
+      new GuestColumn("gst_specare", SqlDbType.VarChar),
+      new GuestColumn("gst_specaretype", SqlDbType.VarChar),
+      new GuestColumn("gst_spouse", SqlDbType.VarChar),
+      new GuestColumn("gst_strfk", SqlDbType.Int),
+      new GuestColumn("gst_suffix", SqlDbType.VarChar),
+      new GuestColumn("gst_tot_visit", SqlDbType.Decimal)};
 
     #region Constructor
     /// <summary>
@@ -95,7 +137,7 @@
       // 
       // ParameterPrefixChar
       //
-      this.ParameterPrefixChar = "@";
+      this.ParameterPrefixChar = ParameterPrefix;
 
       //
       // DataAdapter
@@ -106,6 +148,39 @@
       DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
       DataAdapter.DeleteCommand = (SqlCommand) CreateDeleteCommand();
     } // Method - InitializeComponent
+
+    #region Command Helpers
+    /// <summary>
+    /// Returns a new command, without parameters, that calls the given stored procedure.
+    /// </summary>
+    private SqlCommand CreateProcedureCommand(string procedureName)
+    {
+      SqlCommand command = (SqlCommand) CreateCommand(procedureName);
+      // With StoredProcedure, the command text is run as a procedure name instead of as a SQL
+      // statement.
+      command.CommandType = CommandType.StoredProcedure;
+      return command;
+    } // Method - CreateProcedureCommand
+
+    /// <summary>
+    /// Adds the slot that receives the procedure's return value.
+    /// </summary>
+    private static void AddReturnValueParameter(SqlCommand command)
+    {
+      command.Parameters.Add(new SqlParameter(ParameterPrefix + "RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+    } // Method - AddReturnValueParameter
+
+    /// <summary>
+    /// Adds one new parameter for each given column, in the given order.
+    /// </summary>
+    private static void AddColumnParameters(SqlCommand command, params GuestColumn[] columns)
+    {
+      foreach( GuestColumn column in columns )
+      {
+        command.Parameters.Add(column.CreateParameter());
+      }
+    } // Method - AddColumnParameters
+    #endregion
                                  		
 		#region Methods
     #region DataCommandsSql Methods
@@ -117,11 +192,7 @@
     {
       // The select command has no parameters, so it returns whatever rows the stored procedure
       // yields.
-      SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_guestSelect");
-      // With StoredProcedure, the command text is run as a procedure name instead of as a SQL
-      // statement.
-      command.CommandType = CommandType.StoredProcedure;
-      return command;
+      return CreateProcedureCommand("dbo.usp_guestSelect");
     } // Method - CreateSelectCommand
 
     
@@ -131,41 +202,14 @@
     /// <returns>IDbCommand</returns>
     public override IDbCommand CreateInsertCommand()
     {
-      // The insert sends 24 gst_ values plus a return-value slot. It sends no cusid. A size of 0
-      // lets SqlClient take each value's length from the data itself.
-      SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_guestInsert");
-      command.CommandType = CommandType.StoredProcedure;
+      // The insert sends the gst_ values plus a return-value slot. It sends no cusid.
+      SqlCommand command = CreateProcedureCommand("dbo.usp_guestInsert");
 
       // Command Parameters
-      command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-  new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-  new SqlParameter("@gst_altphone", SqlDbType.VarChar, 0, "gst_altphone"),
-  new SqlParameter("@gst_childnames", SqlDbType.VarChar, 0, "gst_childnames"),
-  new SqlParameter("@gst_confirmed", SqlDbType.Bit, 0, "gst_confirmed"),
-  new SqlParameter("@gst_create", SqlDbType.DateTime, 0, "gst_create"),
-  new SqlParameter("@gst_cuser", SqlDbType.VarChar, 0, "gst_cuser"),
-  new SqlParameter("@gst_date_type", SqlDbType.VarChar, 0, "gst_date_type"),
-  new SqlParameter("@gst_dateupdate", SqlDbType.DateTime, 0, "gst_dateupdate"),
-  new SqlParameter("@gst_dob_spose", SqlDbType.DateTime, 0, "gst_dob_spose"),
-  new SqlParameter("@gst_edit", SqlDbType.DateTime, 0, "gst_edit"),
-  new SqlParameter("@gst_euser", SqlDbType.VarChar, 0, "gst_euser"),
-  new SqlParameter("@gst_lasttalked", SqlDbType.DateTime, 0, "gst_lasttalked"),
-  new SqlParameter("@gst_pin", SqlDbType.VarChar, 0, "gst_pin"),
-  new SqlParameter("@gst_pin_alt", SqlDbType.VarChar, 0, "gst_pin_alt"),
-  new SqlParameter("@gst_prefix", SqlDbType.VarChar, 0, "gst_prefix"),
-  new SqlParameter("@gst_rec_visit", SqlDbType.DateTime, 0, "gst_rec_visit"),
-  new SqlParameter("@gst_region", SqlDbType.VarChar, 0, "gst_region"),
-  new SqlParameter("@gst_sex", SqlDbType.Char, 0, "gst_sex"),
-  new SqlParameter("@gst_spd_holder", SqlDbType.DateTime, 0, "gst_spd_holder"),
-  new SqlParameter("@gst_specare", SqlDbType.VarChar, 0, "gst_specare"),
-  new SqlParameter("@gst_specaretype", SqlDbType.VarChar, 0, "gst_specaretype"),
-  new SqlParameter("@gst_spouse", SqlDbType.VarChar, 0, "gst_spouse"),
-  new SqlParameter("@gst_strfk", SqlDbType.Int, 0, "gst_strfk"),
-  new SqlParameter("@gst_suffix", SqlDbType.VarChar, 0, "gst_suffix"),
-  new SqlParameter("@gst_tot_visit", SqlDbType.Decimal, 0, "gst_tot_visit")});
-
-
-      // Returns 25 parameters: the return value first, then the gst_ columns in name order.
+      AddReturnValueParameter(command);
+      AddColumnParameters(command, ValueColumns);
+
+      // The return value comes first, then the gst_ columns in the order of ValueColumns.
       return command;
     } // Method - CreateInsertCommand
 
@@ -176,41 +220,15 @@
     /// <returns>IDbCommand</returns>
     public override IDbCommand CreateUpdateCommand()
     {
-      // The update sends the same 24 gst_ columns as the insert. It also sends cusid to identify
-      // the row and timestamp_column from the same row, 27 parameters in all.
-      SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_guestUpdate");
-      // Stored-procedure mode, as with the other commands.
-      command.CommandType = CommandType.StoredProcedure;
+      // The update sends the same gst_ columns as the insert. It also sends cusid to identify
+      // the row and timestamp_column from the same row.
+      SqlCommand command = CreateProcedureCommand("dbo.usp_guestUpdate");
 
       // Command Parameters
-      command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-  new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-  new SqlParameter("@cusid", SqlDbType.Int, 0, "cusid"),
-  new SqlParameter("@gst_altphone", SqlDbType.VarChar, 0, "gst_altphone"),
-  new SqlParameter("@gst_childnames", SqlDbType.VarChar, 0, "gst_childnames"),
-  new SqlParameter("@gst_confirmed", SqlDbType.Bit, 0, "gst_confirmed"),
-  new SqlParameter("@gst_create", SqlDbType.DateTime, 0, "gst_create"),
-  new SqlParameter("@gst_cuser", SqlDbType.VarChar, 0, "gst_cuser"),
-  new SqlParameter("@gst_date_type", SqlDbType.VarChar, 0, "gst_date_type"),
-  new SqlParameter("@gst_dateupdate", SqlDbType.DateTime, 0, "gst_dateupdate"),
-  new SqlParameter("@gst_dob_spose", SqlDbType.DateTime, 0, "gst_dob_spose"),
-  new SqlParameter("@gst_edit", SqlDbType.DateTime, 0, "gst_edit"),
-  new SqlParameter("@gst_euser", SqlDbType.VarChar, 0, "gst_euser"),
-  new SqlParameter("@gst_lasttalked", SqlDbType.DateTime, 0, "gst_lasttalked"),
-  new SqlParameter("@gst_pin", SqlDbType.VarChar, 0, "gst_pin"),
-  new SqlParameter("@gst_pin_alt", SqlDbType.VarChar, 0, "gst_pin_alt"),
-  new SqlParameter("@gst_prefix", SqlDbType.VarChar, 0, "gst_prefix"),
-  new SqlParameter("@gst_rec_visit", SqlDbType.DateTime, 0, "gst_rec_visit"),
-  new SqlParameter("@gst_region", SqlDbType.VarChar, 0, "gst_region"),
-  new SqlParameter("@gst_sex", SqlDbType.Char, 0, "gst_sex"),
-  new SqlParameter("@gst_spd_holder", SqlDbType.DateTime, 0, "gst_spd_holder"),
-  new SqlParameter("@gst_specare", SqlDbType.VarChar, 0, "gst_specare"),
-  new SqlParameter("@gst_specaretype", SqlDbType.VarChar, 0, "gst_specaretype"),
-  new SqlParameter("@gst_spouse", SqlDbType.VarChar, 0, "gst_spouse"),
-  new SqlParameter("@gst_strfk", SqlDbType.Int, 0, "gst_strfk"),
-  new SqlParameter("@gst_suffix", SqlDbType.VarChar, 0, "gst_suffix"),
-  new SqlParameter("@gst_tot_visit", SqlDbType.Decimal, 0, "gst_tot_visit"),
-  new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column")});
+      AddReturnValueParameter(command);
+      AddColumnParameters(command, KeyColumn);
+      AddColumnParameters(command, ValueColumns);
+      AddColumnParameters(command, TimestampColumn);
 
       // The parameter order here must match what usp_guestUpdate declares only if the procedure
       // binds by position. SqlClient sends these parameters by name.
@@ -226,15 +244,11 @@
     {
       // The delete sends only the key, cusid, and the row's timestamp_column, plus the
       // return-value slot.
-      SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_guestDelete");
-      // Stored-procedure mode, as with the other commands.
-      command.CommandType = CommandType.StoredProcedure;
+      SqlCommand command = CreateProcedureCommand("dbo.usp_guestDelete");
 
       // Command Parameters
-      command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-  new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-  new SqlParameter("@cusid", SqlDbType.Int, 0, "cusid"),
-  new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column")});
+      AddReturnValueParameter(command);
+      AddColumnParameters(command, KeyColumn, TimestampColumn);
 
       // Returns three parameters: return value, cusid, timestamp_column.
       return command;
@@ -249,14 +263,11 @@
     {
       // Selects one guest by cusid. The caller must set the @cusid value, since there is no
       // adapter row to draw it from.
-      SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_guestSelectByPK");
-      // Stored-procedure mode, as with the other commands.
-      command.CommandType = CommandType.StoredProcedure;
+      SqlCommand command = CreateProcedureCommand("dbo.usp_guestSelectByPK");
 
       // Command Parameters
-      command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-  new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-  new SqlParameter("@cusid", SqlDbType.Int, 0, "cusid")});
+      AddReturnValueParameter(command);
+      AddColumnParameters(command, KeyColumn);
 
       // Returns two parameters: return value and cusid.
       return command;
@@ -265,5 +276,30 @@
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// Describes one guest column by its name and SQL type.
+    /// </summary>
+    private sealed class GuestColumn
+    {
+      private readonly string name;
+      private readonly SqlDbType sqlType;
+
+      public GuestColumn(string name, SqlDbType sqlType)
+      {
+        this.name = name;
+        this.sqlType = sqlType;
+      } // Constructor - GuestColumn
+
+      /// <summary>
+      /// Returns a new parameter bound to this column. A SqlParameter can belong to only one
+      /// command, so it is never shared.
+      /// </summary>
+      public SqlParameter CreateParameter()
+      {
+        // A size of 0 lets SqlClient take the value's length from the data itself.
+        return new SqlParameter(ParameterPrefix + name, sqlType, 0, name);
+      } // Method - CreateParameter
+    } // Class - GuestColumn
   } // Class - GuestDataAccess
 } // Namespace
